The permission tests pin down too little about when an agent's grant applies. A timed unlock is only checked once its full time has passed, so one that ended early would go unnoticed. For commands, nothing shows that an unlock for edits leaves them refused, that they are refused again when time runs out, that a yes covers only the line it was given for, or that an unlock without asking really asks nothing. Commands are the riskiest thing an agent can do, so these rules should be covered as firmly as those for edits.

The timed-unlock test makes a single jump of the clock, exactly 15 minutes, and then expects HasExpired to be true, IsUnlocked to be false and write_file to come back as NotAllowed. That fixes the far side of the boundary but says nothing about the near side. After the jump, an unlock that ended at the right moment and one that ended much too soon look the same, because no check happens between the start of the unlock and its end.

A concrete value shows it. Suppose a mistake in the time arithmetic made a 15 minute unlock end after 10. With the present single advance, the clock goes from 0 to 15 minutes, the unlock has expired either way, and every assertion after the jump still holds. If the clock stops first at 14 minutes 59 seconds, the same mistake leaves IsUnlocked false where true is expected, and the test fails. A correct implementation passes there and expires with the next second.

So I split the jump in two: 15 minutes minus one second, then one second. The sum is still exactly 15 minutes, which matters because the existing check that the exact limit already counts as expired must not be weakened. Between the two steps I ask for IsUnlocked, for HasExpired to be false, and for write_file still to be among the offered tools. I don't write a file at that point, since the write just before already shows that the ability works, and the offer shows what the agent would be told.

The second gap is about scope. The test for an unlock without a time grants Delete alone and checks that Edit stays refused, but it doesn't ask about Run. A grant that leaked into commands would be the more serious leak of the two, so Run belongs in the same place. It is one assertion next to its sibling, and it needs no setup beyond the Delete grant that is already there.

That assertion only asks AgentPermissions, though. What protects the user is that WorkspaceTools consults the right ability when run_command arrives. For that I want a test of its own, which starts from an unlock for edits and sends a command with a host that would say yes. The expected answer is NotAllowed with the flag set, run_command missing from the offered tools, and nothing in Asked. The host has to be the willing kind: with one that says no, a wrongly permitted command would still be stopped, and the reason for the stop would be blurred.

Starting from an edit unlock is deliberate. A completely locked state would also refuse, but it would not tell apart a tool that checks its own ability from one that merely checks whether anything is unlocked. The edit grant catches both kinds of mistake at once. I expect the refusal to be the same NotAllowed text that write_file gives, since the constant sits on WorkspaceTools and reads as general; that is probably so, and the first run of the test settles it.

The same test then unlocks Run for 15 minutes, expects run_command to be offered and lets echo hi through, which gives the text Exit code 0. followed by hi. This middle step matters, because without it the refusals on either side could come from a tool that never runs anything. After the clock moves on 15 minutes, a line that would write late.txt must be refused, the tool must be withdrawn, and Asked must still hold only echo hi. Checking that late.txt doesn't exist proves that the refusal came before the shell and not after it.

I am careful not to claim more about a second Unlock than I need. Whether unlocking Run on top of Edit replaces the earlier grant or adds to it is a question the test leaves open, and it asserts nothing about Edit afterwards. Either reading permits the command, and either lets the Run time expire only if that time is honoured for Run, which is the thing under test.

Confirmation has its own hole. The present test with the yes host runs one line and checks the exit text and out.txt, but never looks at what that host was asked. If the question were skipped altogether in that case, the result would be the same text and the same file. Comparing yes.Asked with the exact lines closes that, just as the no host's record is already meant to be compared.

While there, I send a second, different line through the same tools. With echo again, the result should be Exit code 0. and then again, and Asked should hold both lines in order. If one yes opened the door for everything after it, the list would stop at the first line and the comparison would fail. I choose a different line on purpose: whether repeating an identical line may reuse an answer is a product choice I have no need to freeze here, whereas an unseen line running unconfirmed under ask: true is plainly wrong.

The opposite setting, ask: false, needs a host that says no. If run_command consulted it, echo hi would come back as Declined; with the setting respected it returns Exit code 0. and hi, and Asked stays empty. Then the permissions are locked and unlocked again with ask: true, and the same tools and the same line now give Declined and one recorded question. That second half guards against the no-asking choice lingering into a later grant. Locking in between keeps the case about two separate grants, not about changing one in place.

With several command lines in play, spelling out a dictionary each time would hide the one value that matters, so I add a small Command helper beside Write and in the same shape. The existing confirmation test uses it too, with its line unchanged. The comment at the head of the file names what is covered, so it has to mention that commands follow the grant's scope and time and that each one is confirmed, or it would undersell the tests.

I considered having Host keep the folder passed to Confirm as well, since it currently ignores that argument. I leave it out: the exact form of that path still has to be checked, and a comparison built on a guess about it would be brittle. Everything else stays within tests. The clock is manual, so the expiry cases add no waiting, and the new commands are short echoes through the same shell that the confirmation test already relies on. No existing expectation is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks AgentPermissions and how WorkspaceTools enforces them. It covers an unlock for a set time
- * that runs out on a ManualClock, an unlock without a time that lasts until Lock, confirmation
- * through ICommandHost before run_command, and a timeout that still ends a command whose
- * background child keeps running. Run returns the tool's text and a flag; here the flag is true
- * for a refusal, a decline or a timeout, and false on success.
+ * that runs out on a ManualClock, an unlock without a time that lasts until Lock, run_command kept
+ * to the scope and time of its own unlock, confirmation of each command through ICommandHost unless
+ * the unlock says not to ask, and a timeout that still ends a command whose background child keeps
+ * running. Run returns the tool's text and a flag; here the flag is true for a refusal, a decline
+ * or a timeout, and false on success.
  */
 using TordaTia.Sdk;
 
@@ -26,6 +27,11 @@
     /// </summary>
     static Dictionary<string, string> Write(string path) => new() { ["path"] = path, ["content"] = "changed\n" };
 
+    /// <summary>
+    /// run_command arguments with one command line and no timeout of their own.
+    /// </summary>
+    static Dictionary<string, string> Command(string line) => new() { ["command"] = line };
+
     [Fact]
     public void An_unlock_for_a_time_runs_out_and_changes_are_refused_again()
     {
@@ -43,9 +49,15 @@
         Assert.Equal(("Created a.txt (1 line).", false), tools.Run("write_file", Write("a.txt")));
         Assert.Contains(tools.Offered(), t => t.Name == "write_file");
 
-        // Advancing by exactly the 15 minutes already counts as expired, and the tool is withdrawn
-        // again.
-        clock.Advance(TimeSpan.FromMinutes(15));
+        // One second short of the 15 minutes, the unlock still holds.
+        clock.Advance(TimeSpan.FromMinutes(15) - TimeSpan.FromSeconds(1));
+        Assert.True(permissions.IsUnlocked);
+        Assert.False(permissions.HasExpired);
+        Assert.Contains(tools.Offered(), t => t.Name == "write_file");
+
+        // The last second makes it exactly 15 minutes, which already counts as expired, and the
+        // tool is withdrawn again.
+        clock.Advance(TimeSpan.FromSeconds(1));
         Assert.True(permissions.HasExpired);
         Assert.False(permissions.IsUnlocked);
         Assert.Equal((WorkspaceTools.NotAllowed, true), tools.Run("write_file", Write("b.txt")));
@@ -72,6 +84,7 @@
 
         Assert.True(permissions.Allows(AgentAbilities.Delete));
         Assert.False(permissions.Allows(AgentAbilities.Edit));
+        Assert.False(permissions.Allows(AgentAbilities.Run));
         Assert.True(permissions.ChatOnly);
         Assert.False(permissions.HasExpired);
         Assert.Equal("for this chat only", permissions.DescribeLength());
@@ -83,6 +96,34 @@
     }
 
     [Fact]
+    public void A_command_needs_its_own_unlock_and_is_refused_again_when_that_runs_out()
+    {
+        using var project = new TempFolder();
+        var clock = new ManualClock();
+        var permissions = new AgentPermissions(clock);
+        var yes = new Host(true);
+        var tools = new WorkspaceTools(() => project.Path, permissions, commandHost: yes);
+
+        // An unlock for edits doesn't reach commands. The line is refused without a question, even
+        // though the host would say yes.
+        permissions.Unlock(AgentAbilities.Edit, null, chatOnly: false, ask: true);
+        Assert.Equal((WorkspaceTools.NotAllowed, true), tools.Run("run_command", Command("echo hi")));
+        Assert.DoesNotContain(tools.Offered(), t => t.Name == "run_command");
+        Assert.Empty(yes.Asked);
+
+        permissions.Unlock(AgentAbilities.Run, TimeSpan.FromMinutes(15), chatOnly: false, ask: true);
+        Assert.Contains(tools.Offered(), t => t.Name == "run_command");
+        Assert.Equal(("Exit code 0.\nhi", false), tools.Run("run_command", Command("echo hi")));
+
+        // Once the time is up, a command is neither asked about nor run.
+        clock.Advance(TimeSpan.FromMinutes(15));
+        Assert.Equal((WorkspaceTools.NotAllowed, true), tools.Run("run_command", Command("echo late > late.txt")));
+        Assert.DoesNotContain(tools.Offered(), t => t.Name == "run_command");
+        Assert.Equal(["echo hi"], yes.Asked);
+        Assert.False(File.Exists(Path.Combine(project.Path, "late.txt")));
+    }
+
+    [Fact]
     public void A_command_is_asked_about_before_it_runs()
     {
         using var project = new TempFolder();
@@ -90,7 +131,7 @@
         permissions.Unlock(AgentAbilities.Run, null, chatOnly: false, ask: true);
         var no = new Host(false);
         var yes = new Host(true);
-        var command = new Dictionary<string, string> { ["command"] = "echo ran > out.txt; echo hi" };
+        var command = Command("echo ran > out.txt; echo hi");
 
         // The whole command line goes to Confirm. A no returns Declined with the flag set, and
         // nothing runs.
@@ -100,8 +141,33 @@
 
         // A yes runs the line through a shell in the project folder, as the redirect and the ;
         // show. The result is "Exit code 0." followed by the output hi.
-        Assert.Equal(("Exit code 0.\nhi", false), new WorkspaceTools(() => project.Path, permissions, commandHost: yes).Run("run_command", command));
+        var tools = new WorkspaceTools(() => project.Path, permissions, commandHost: yes);
+        Assert.Equal(("Exit code 0.\nhi", false), tools.Run("run_command", command));
         Assert.True(File.Exists(Path.Combine(project.Path, "out.txt")));
+
+        // That yes doesn't cover another line, which gets a question of its own.
+        Assert.Equal(("Exit code 0.\nagain", false), tools.Run("run_command", Command("echo again")));
+        Assert.Equal(["echo ran > out.txt; echo hi", "echo again"], yes.Asked);
+    }
+
+    [Fact]
+    public void A_command_runs_without_a_question_only_while_the_unlock_says_not_to_ask()
+    {
+        using var project = new TempFolder();
+        var permissions = new AgentPermissions();
+        var no = new Host(false);
+        var tools = new WorkspaceTools(() => project.Path, permissions, commandHost: no);
+
+        // The host would decline, so a success shows that it wasn't consulted.
+        permissions.Unlock(AgentAbilities.Run, null, chatOnly: false, ask: false);
+        Assert.Equal(("Exit code 0.\nhi", false), tools.Run("run_command", Command("echo hi")));
+        Assert.Empty(no.Asked);
+
+        // The choice not to ask ends with its unlock and doesn't carry over to the next one.
+        permissions.Lock();
+        permissions.Unlock(AgentAbilities.Run, null, chatOnly: false, ask: true);
+        Assert.Equal((AgentCommands.Declined, true), tools.Run("run_command", Command("echo hi")));
+        Assert.Equal(["echo hi"], no.Asked);
     }
 
     [Fact]
